Passing a push id to `NotificationStop` is awkward from C#. A caller has to build a `Java.Lang.Long` peer just to construct a stop. Reading the id back gives another `Java.Lang.Long` peer, which has to be null-checked and unwrapped with `LongValue()`. A push id is only a number, so both directions should work with plain .NET values.

Wanted:
- A stop can be created directly from a `long` push id.
- The id can be read back as a nullable `long`.

Everything that exists today must keep working unchanged, including passing `null` for "no push id".

The public constructor takes the push id as a `Java.Lang.Long`. It passes the peer's `Handle` as the fourth JNI argument, or `IntPtr.Zero` when the argument is null, and keeps it alive with `GC.KeepAlive(pushId)` until the Java constructor has returned. The `PushId` property calls `getPushId`, wraps the returned local reference with `GetObject<Java.Lang.Long>` and hands the peer to the caller.

That is a faithful mirror of the Java class. For a managed caller, though, the push id is just a number that may be absent. Today, to create a stop with id 42, the caller writes `new NotificationStop(key, name, times, new Java.Lang.Long(42))`. That creates a managed peer with its own reference, and nobody disposes it afterwards. To read the id back, the caller null-checks `PushId` and then calls `LongValue()` on it. Both directions push JNI plumbing onto code that only wants a number.

The obvious fix is a second constructor that takes the id as a plain value. It must not break the existing call shapes, and the most important one is `null` meaning "no push id". If I made the new overload take `long?`, a call with a literal `null` would be ambiguous: `null` converts both to `Java.Lang.Long` and to `long?`. Existing calls would stop compiling. So the new constructor takes a non-nullable `long`. `null` cannot convert to `long`, so it still binds to the `Java.Lang.Long` overload, and "no push id" keeps its current spelling. A variable of type `Java.Lang.Long` also binds exactly as before.

An integer literal or an `int` variable converts implicitly to `long`, so `new NotificationStop("k", "n", times, 42)` picks the new overload. `Java.Lang.Long` is a reference type with no standard conversion from `int`. The implicit operators I know of on the Java object base type target `Java.Lang.Object`, not `Long`, so I expect no ambiguity there. A compile-level test is the right place to pin that down.

The second constructor cannot simply chain to the first with `this(..., new Java.Lang.Long(pushId))`. That would create a peer nobody disposes, which is exactly the leftover I want to avoid. It could also not wrap the call in anything, since a constructor initializer allows no surrounding code.

Instead I move the JNI work into a private helper, `CreateJavaInstance`. It receives the key, name, times and a raw handle for the push id. It does exactly what the constructor body does today:
- build the two strings and the array as local references;
- fill the four `JniArgumentValue` slots;
- call `StartCreateInstance`;
- take over the new reference with `SetHandle`;
- call `FinishCreateInstance`;
- free the three local references and keep `times` alive in the finally block.

Only the fourth slot and the finally block change: the slot now holds the given handle rather than reading `pushId` itself, and the finally block no longer keeps `pushId` alive. The `CtorSignature` comment says the four argument slots "below" follow the signature, which is still true of the helper.

Each constructor keeps its own early return on `Handle != IntPtr.Zero` before doing any work. That way the "a peer that already has a Java object attached does not create another" rule stays where it was and also covers the new overload.

In the existing constructor, the body becomes a call to the helper inside a try whose finally still calls `GC.KeepAlive(pushId)`. The guarantee stays the same: the caller's Long stays reachable until the JNI calls that used its handle have returned. The comment about a null `pushId` becoming a null Java reference moves next to that call, because that is where the conversion now happens.

In the new constructor, I create the boxed `Java.Lang.Long` inside a `using` block and pass its handle to the helper. Disposing it afterwards is safe because the peer is brand new and nothing else holds it. Once `FinishCreateInstance` has run, the Java object keeps its own reference to the Long. Disposing the managed peer only drops the managed side's reference; it does not touch the value stored on the Java side. Unlike the existing path, this leaves no stray peer to wait for the garbage collector.

I keep `[Register(".ctor", CtorSignature, "")]` only on the original constructor. The register attribute describes how the managed member maps to the Java constructor. Two managed constructors claiming the same Java constructor would probably confuse tooling that reads those attributes, and the new overload is purely a managed convenience. I also keep the existing constructor's `unsafe` modifier as it is, since nothing about its signature needs to change.

For reading, I add a `long?` property, `PushIdValue`, next to `PushId`. It returns null when `PushId` is null and otherwise `PushId.LongValue()`.

I considered calling `getPushId` directly and disposing the wrapper right after reading the value. I rejected that because `GetObject` probably returns an already-registered peer when the same Java Long is already known to the runtime. One case is the Long a caller passed into the existing constructor, if the Java side returns the same instance. Disposing that would invalidate an object the caller still holds. Going through `PushId` and not disposing keeps the same lifetime behaviour the property already has. The new property only removes the null check and unwrapping from callers. `PushId` itself stays exactly as it is, so callers that want the peer still get it.

Some examples of the behaviour:
- `new NotificationStop("a", "b", times, 42)` does not compile today unless the caller boxes the value. With the change it constructs the Java object with a Long holding 42, and `PushIdValue` then returns 42.
- `new NotificationStop("a", "b", times, null)` binds to the `Java.Lang.Long` overload both now and after. The fourth argument is `IntPtr.Zero`, so Java receives null. `PushId` returns null and `PushIdValue` returns null.
- `new NotificationStop("a", "b", times, new Java.Lang.Long(7))` goes through the helper with that peer's handle and keeps the peer alive as before. `PushIdValue` yields 7.

Edge cases:
- `long.MinValue` and `long.MaxValue` pass through unchanged, because the boxed Long carries the full 64-bit value.
- A null `times` still reaches `JNIEnv.NewArray` exactly as today, so its behaviour does not change.
- If the Java constructor throws in the new overload, the `using` still disposes the boxed Long. The helper's finally still frees the local references, just as the current body does.

Beyond the members themselves, the header comment describing the class needs updating. It currently says the public constructor takes "an optional Long push id" and lists only read-only properties converting Java results. It should mention the value-based constructor and the nullable push id property, so it does not describe an API that is now larger. Nothing else in the class refers to the constructor body, so no other member needs to change.

Tests should cover:
- Construction with a plain `long`, then reading it back through both `PushId` and `PushIdValue`.
- Construction with `null` through the existing overload, with `PushIdValue` returning null.
- That a literal `null` argument still compiles and selects the `Java.Lang.Long` constructor.
- That the value read after the new constructor returns is intact even though the boxed Long has already been disposed, which proves the Java object holds its own reference.

@@ -1,8 +1,10 @@
 /*
  * Managed peer over the Java class net/evletro/push/data/NotificationStop. The public constructor
  * builds the Java object through JNI from a key, a name, an array of TimeFilter peers and an
- * optional Long push id, and the read-only properties call the Java getters and convert each
- * result back. The internal constructor lets the runtime wrap an existing Java object instead.
+ * optional Long push id; a second public constructor takes the push id as a plain long. The
+ * read-only properties call the Java getters and convert each result back, and the push id can
+ * also be read as a nullable long. The internal constructor lets the runtime wrap an existing
+ * Java object instead.
  */
 using System;
 using System.ComponentModel;
@@ -62,6 +64,45 @@
             if (Handle != IntPtr.Zero)
                 return;
 
+            try
+            {
+                // A null pushId passes a null Java reference, so the Java side receives null;
+                // pushId is not converted, so there is no local reference for it to free.
+                CreateJavaInstance(key, name, times, pushId == null ? IntPtr.Zero : pushId.Handle);
+            }
+            finally
+            {
+                // Keeps the Long reachable until the JNI calls that used its handle have returned.
+                GC.KeepAlive(pushId);
+            }
+        }
+
+        /// <summary>
+        /// Creates a stop whose push id is the given value, without the caller building a Long
+        /// peer. A stop without a push id is still created by passing null to the other
+        /// constructor.
+        /// </summary>
+        public NotificationStop(string key, string name, TimeFilter[] times, long pushId)
+            : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+        {
+            // A peer that already has a Java object attached does not create another.
+            if (Handle != IntPtr.Zero)
+                return;
+
+            // The boxed Long is only needed while the Java object is built; the Java object keeps
+            // its own reference to it, so the managed peer is released right afterwards.
+            using (var boxedPushId = new Java.Lang.Long(pushId))
+            {
+                CreateJavaInstance(key, name, times, boxedPushId.Handle);
+            }
+        }
+
+        /// <summary>
+        /// Builds the Java object for this peer. pushIdHandle is the reference of a Java Long, or
+        /// IntPtr.Zero for null; the caller keeps it valid until this returns.
+        /// </summary>
+        private unsafe void CreateJavaInstance(string key, string name, TimeFilter[] times, IntPtr pushIdHandle)
+        {
             IntPtr nativeKey = JNIEnv.NewString(key);
             IntPtr nativeName = JNIEnv.NewString(name);
             // Builds a Java array holding the references of the given TimeFilter peers; it is a
@@ -73,9 +114,7 @@
                 args[0] = new JniArgumentValue(nativeKey);
                 args[1] = new JniArgumentValue(nativeName);
                 args[2] = new JniArgumentValue(nativeTimes);
-                // A null pushId passes a null Java reference, so the Java side receives null;
-                // pushId is not converted, so there is no local reference for it to free.
-                args[3] = new JniArgumentValue(pushId == null ? IntPtr.Zero : pushId.Handle);
+                args[3] = new JniArgumentValue(pushIdHandle);
                 var reference = _members.InstanceMethods.StartCreateInstance(CtorSignature, GetType(), args);
                 // The peer takes over the new local reference before the Java constructor is
                 // finished by the next call.
@@ -87,10 +126,9 @@
                 JNIEnv.DeleteLocalRef(nativeKey);
                 JNIEnv.DeleteLocalRef(nativeName);
                 JNIEnv.DeleteLocalRef(nativeTimes);
-                // Keeps the managed array and the Long reachable until the JNI calls that used
-                // their handles have returned.
+                // Keeps the managed array reachable until the JNI calls that used its handle have
+                // returned.
                 GC.KeepAlive(times);
-                GC.KeepAlive(pushId);
             }
         }
 
@@ -126,6 +164,22 @@
             }
         }
 
+        /// <summary>
+        /// The push id as a plain value, or null when the Java object has none.
+        /// </summary>
+        public long? PushIdValue
+        {
+            get
+            {
+                // The Long peer is not disposed here: the runtime may hand back a peer that a
+                // caller already holds for the same Java object.
+                var boxed = PushId;
+                if (boxed == null)
+                    return null;
+                return boxed.LongValue();
+            }
+        }
+
         public unsafe TimeFilter[] Times
         {
             [Register("getTimes", "()[Lnet/evletro/push/data/TimeFilter;", "")]
